The address book service can only look up one contact by id. When that id matches nothing, the error says only that a "Contact" does not exist, without saying which one. A caller holding several ids has to loop, stops at the first missing one and cannot tell the user which ids are wrong.

Please add a public `GetContactsByIds` to the service class that takes a set of ids and returns their contacts in the order asked, one per distinct id. If any ids match nothing, a single validation failure should name all of them. The existing single lookup must behave exactly as today.

The lookup I start from handles one contact. When its result is null it builds a list holding one message, formatted from ValidationMessages.DoesNotExist with the literal word Contact, and throws a ValidationException carrying that list. The exception already takes a list of messages, so the type can report several problems at once, yet this branch only ever puts one in it. The message also leaves out the id, which is tolerable when the caller supplied exactly one and of little use when the caller is working through a batch.

Suppose a caller has three ids: 11111111-1111-1111-1111-111111111111, which exists, and 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, which do not. Looping over the single lookup today returns the first contact, then throws on the second id with one message whose subject is just Contact. The third id is never tried. After the user corrects the second, the third fails with the same wording. With GetContactsByIds the same three ids produce one ValidationException with two messages, whose subjects are Contact followed by the id ending in 2s and Contact followed by the id ending in 3s.

I want all the ids validated before the first repository read. Validation and reading could share a single loop, but then a malformed id in last place would surface only after every earlier contact had been fetched for nothing. Two passes over the list keep bad input cheap and make the outcome easier to predict: a malformed id always wins over a missing one. The validator throws on the first id it rejects, and I leave that as it is. Merging its messages across ids would mean catching its exception and reading its contents back, which ties this class to details of that type I have no other need for.

For reading, I call the repository's existing single-contact method once per distinct id. One query for the whole set would be faster with long lists, but it needs a new repository method, and that belongs in a separate piece of work. The signature of GetContactsByIds does not depend on which of the two sits behind it, so the inside can be swapped later without disturbing anyone who calls it.

Duplicates need a decision. The ids are GUIDs in text form, so the same contact can arrive in upper and lower case. I compare with StringComparer.OrdinalIgnoreCase and keep the first occurrence, so an id given twice yields one contact and, if it is missing, one message. The same GUID written with and without braces would still count as two ids; I accept that, because normalising the text would mean deciding here which formats are legal, and that is the validator's business. StringComparer lives in the System namespace, so the file needs that import.

At the edges, an empty sequence skips both loops and gives back an empty list, which is the natural answer to asking for nothing. A null element survives the Distinct call and reaches the validator like any other id, so the validator decides what to do with it. A null sequence fails inside LINQ with an ArgumentNullException, and I add no separate check for it.

Both lookups now have to turn missing contacts into the same kind of exception, so I move that construction into one private helper that takes the subjects to report. The single lookup passes just Contact, held in a constant that the batch also uses as its prefix. It therefore formats the same resource with the same argument and culture and throws the same type with the same two empty strings and a one-element list, so nobody relying on its wording sees a difference.

The container registers IAddressBookSQLService to this class with a container-controlled lifetime, so one instance serves every caller. The new method keeps all its working state in local variables and adds only a constant to the class, so concurrent calls cannot mix their lists of missing ids. Code that holds only the interface will not reach the method until the interface declares it too. That declaration lives elsewhere and is a small follow-up; adding the method to the class first breaks nothing.

Tests should use a mocked validator and repository. They should pin the order of the returned contacts, the collapse of two ids that differ only in case, two missing ids giving two messages that each contain their id, and no repository call at all when the validator throws on the last id. One more test should hold the single lookup to its present message, with Contact alone as the subject, since that is the path the shared helper could disturb.

@@ -3,7 +3,8 @@
  * to the validator, which throws ValidationException on bad input, and only then forwards the same
  * input to the matching repository call and returns its result unchanged. The three contact
  * searches differ only in which view name they pass to the validator, so column checks are made
- * against that view's columns.
+ * against that view's columns. The lookup of several contacts checks every id before it reads any
+ * of them, and reports all the ids that match no contact in one exception.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.DTO;
@@ -15,6 +16,7 @@
 using VelreLor.AccountingSQLRepositories.Interfaces.Repositories;
 using VelreLor.AccountingSQLRepositories.Repositories;
 using Sage.ALLAREL.dbo;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +26,8 @@
 {
     public class AddressBookSQLService : IAddressBookSQLService
     {
+        // What the DoesNotExist message is said to be about.
+        private const string ContactSubject = "Contact";
         private IAddressBookSQLRepository _repository;
         private IAddressBookSQLServiceValidator _validator;
         /// <summary>
@@ -65,8 +69,7 @@
             // receive null.
             if (result == null)
             {
-                List<string> msgs = new List<string>{ string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, "Contact") };
-                throw new ValidationException(string.Empty, string.Empty, msgs.ToList());
+                throw ContactsNotFound(new[] { ContactSubject });
             }
             return result;
         }
@@ -76,5 +79,53 @@
             _validator.ValidateAdvancedSearch(dto);
             return _repository.AdvancedSearch(dto);
         }
+
+        /// <summary>
+        /// Returns the contacts with the given ids, in the order the ids are first given. An id
+        /// given more than once, in whatever letter case, yields one contact.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The validator rejects an id, or one or more ids match no contact. In the second case
+        /// the exception carries one message for each such id.
+        /// </exception>
+        public List<ABM_MASTER__CONTACT_VIEW> GetContactsByIds(IEnumerable<string> contactIds)
+        {
+            List<string> ids = contactIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Every id is checked before the first read, so a malformed id costs no repository call.
+            foreach (string id in ids)
+            {
+                _validator.ValidateContactId(id);
+            }
+
+            List<ABM_MASTER__CONTACT_VIEW> contacts = new List<ABM_MASTER__CONTACT_VIEW>();
+            List<string> missing = new List<string>();
+            foreach (string id in ids)
+            {
+                ABM_MASTER__CONTACT_VIEW contact = _repository.GetContactById(id);
+                if (contact == null)
+                {
+                    missing.Add(id);
+                }
+                else
+                {
+                    contacts.Add(contact);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw ContactsNotFound(missing.Select(id => ContactSubject + " " + id));
+            }
+            return contacts;
+        }
+
+        // Builds the exception for contacts that do not exist, with one message per subject.
+        private static ValidationException ContactsNotFound(IEnumerable<string> subjects)
+        {
+            List<string> msgs = subjects
+                .Select(subject => string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, subject))
+                .ToList();
+            return new ValidationException(string.Empty, string.Empty, msgs);
+        }
     }
 }
